Saving a settings object to an XML file is not crash-safe. The target file is emptied before anything is serialized, so any failure on the way leaves it empty or half-written. That covers a null object, a type the serializer rejects, an I/O error or the process dying. The caller gets false, but the previous settings are already gone. On the next start, loading the user list, SIP accounts or settings then yields null. Saving should either fully replace the file or leave it as it was. The last good version should be kept so a damaged file can still be loaded.

SerializeObjSettings opens its target with FileMode.Create. That truncates an existing file, or creates a new one, before the XmlSerializer is even built. The comment above that stream already says so: a failure midway leaves the file empty or partly written while false is returned. Everything after the stream opens can throw. That includes obj_settings.GetType() on a null reference, the XmlSerializer constructor for a type it cannot handle, and Serialize itself on a write error. By the time any of these throws, the old content is already lost.

Take a concrete case. settings.xml holds a valid document, and SerializeObjSettings("settings.xml", null) is called. The stream opens and settings.xml becomes zero bytes. obj_settings.GetType() then throws a NullReferenceException, the empty catch swallows it, and the method returns false. The next DeserializeObjSettings("settings.xml", ...) hits an InvalidOperationException on the empty file and returns null. A caller that casts this to List<User>, as the user loaders do, ends up with a null list rather than the users it had. The same loss follows from an I/O error halfway through a large list.

The fix this code points to is the usual write-then-swap. I serialize into a temporary file next to the target, flush it to disk, and only then move it over the target. If anything fails before the swap, the target is untouched and only the temporary file is left. The catch deletes that file on a best-effort basis. I name the temporary file after the full path of the target plus ".tmp". It then lives in the same directory, and so on the same volume, which the rename needs. Calling Path.GetFullPath inside the try also makes a null or invalid fileName fail before any file is created. Without that, a null name would turn into a stray ".tmp" in the working directory. A null fileName returns false as it does today.

For the swap itself, File.Replace is the natural choice when the target exists. It exchanges the files in one operation and can keep the replaced file as a backup, which I place at fileName plus ".bak". When the target does not exist yet, as on first save, File.Replace would throw, so File.Move is used instead. I put this choice into a small private helper, ReplaceWithTempFile, so the serializing method reads as "write temp, swap, report". Cleanup of the temporary file goes into a DeleteQuietly helper that accepts null and never throws. A cleanup failure must not change the false the caller already gets.

I considered only serializing into a MemoryStream first and writing the bytes once serialization succeeded. That is already how SerializeObjToMemory works. It would cover the null-object and unsupported-type cases. It does not cover an I/O error or a process exit during the write itself, which would truncate the file just as before. The temporary-file route covers both, and it also gives a place to keep the previous version. So I prefer it even though it touches the disk twice.

The backup only pays off if loading uses it. So DeserializeObjSettings first reads the file as today. If that yields null, it tries fileName plus ".bak" with the same type. The reading code itself does not change. It moves into a private ReadObjFromFile that keeps the FileStream, the XmlSerializer on the given Type and the swallowing catch, so each attempt fails quietly. The public method keeps its name, signature and return type. The cast of the returned object at each call site still compiles and receives the same type. The comment that says when null comes back has to be rewritten, because null now means that neither the file nor its backup held readable content of that type.

Take ocmusers.xml as a second example. It holds three users and is saved with four. Under the present lines the file is overwritten in place and nothing else is kept. Under the new lines, the four users go into the full path plus ".tmp", which is flushed. File.Replace then puts it in place as ocmusers.xml, and the three-user version becomes ocmusers.xml.bak. If ocmusers.xml is later truncated by something outside this class, loading returns the three-user list from the backup instead of null. If both files are unreadable or absent, as on a first run, the result is null exactly as today.

That fallback is a difference callers will notice, and it is intended. A missing primary file with a backup present now loads the backup. Someone who deletes settings.xml to reset the application would get the last saved settings back unless the .bak is removed too. I think that is the right trade for data like user and account lists. It belongs in the class comment, which I am updating to describe the temporary file and the backup.

Flushing matters for the crash case. The using block would flush the managed buffer on dispose, but that does not force the operating system to write the data. Calling objStream.Flush(true) before the stream closes means the bytes reach the disk before the rename. A power loss therefore cannot leave a renamed file with missing content. result is set to true only after the swap succeeds. If File.Replace throws, for example because another process holds the target open, the method returns false and deletes the temporary file. The old file stays in place.

Other edges are worth noting. A leftover ".tmp" from a crash is simply overwritten by the next save, because the stream still opens with FileMode.Create. An existing ".bak" is overwritten by File.Replace, so only one generation is kept. A file watcher on these files, which the SyroNix watcher probably is, will now see the target replaced rather than written in place. The event kinds it receives may differ and still have to be checked. On the other hand, it can no longer read a half-written document, because the target only ever holds a complete one. The string-based methods are untouched, since they write no files.

No new import is needed. File, Path and FileStream all come from System.IO, which is already imported. The suffixes become two private constants at the top of the class, so the serializer, the swap and the loader agree on the same names. Nothing in the stored XML format changes. The serializer, the root type and the encoding are the same, and only the way the file reaches the disk differs.

A test should pin down several things. Saving null or an unserializable object over an existing file returns false and leaves that file byte for byte unchanged, with no ".tmp" left behind. A first save creates the file and no backup. A second save creates the ".bak" with the first content. Loading returns the backup's content when the primary file is emptied or removed. Loading returns null when both files are absent or malformed. A normal save followed by a load round-trips a List<User> as it does today.

@@ -3,6 +3,9 @@
  * from the object's runtime type when writing and from a caller-given Type when reading. Every
  * method swallows all exceptions and signals failure only by its return value: false, null or an
  * empty string.
+ * Files are written to a temporary file first and only then swapped in, so a failed save leaves
+ * the previous file intact. The replaced file is kept as a backup copy, which loading falls back
+ * to when the file itself cannot be read.
  */
 namespace GlobalTypes.Configurations
 {
@@ -16,6 +19,20 @@
     /// </summary>
     public class XmlObjectSerialization
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix of the temporary file a settings object is written to before it replaces the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous settings file kept after a successful save.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        #endregion
+
         #region Implementation
 
         #region Public Methods
@@ -29,19 +46,25 @@
         public static bool SerializeObjSettings(string fileName, object obj_settings)
         {
             var result = false;
+            string tempFileName = null;
             try
             {
-                // FileMode.Create creates or empties the file before serializing, so a failure
-                // midway leaves it empty or partly written while false is returned.
-                using (var objStream = new FileStream(fileName, FileMode.Create))
+                // The object is written to a temporary file next to the target first, so a failure
+                // while serializing leaves the existing file untouched and false is returned.
+                tempFileName = Path.GetFullPath(fileName) + TempFileSuffix;
+                using (var objStream = new FileStream(tempFileName, FileMode.Create))
                 {
                     var myXMLObj = new XmlSerializer(obj_settings.GetType());
                     myXMLObj.Serialize(objStream, obj_settings);
-                    result = true;
+                    objStream.Flush(true);
                 }
+
+                ReplaceWithTempFile(tempFileName, fileName);
+                result = true;
             }
             catch (Exception)
             {
+                DeleteQuietly(tempFileName);
             }
             
             return result;
@@ -55,8 +78,25 @@
         /// </returns>
         public static object DeserializeObjSettings(string fileName, Type typeof_settings)
         {
-            // Null comes back for a missing file, malformed XML or content that does not fit the
-            // given type, and the caller casts the returned object.
+            // Null comes back only when neither the file nor its backup copy holds readable
+            // content of the given type, and the caller casts the returned object.
+            var settings = ReadObjFromFile(fileName, typeof_settings);
+            if (settings == null && fileName != null)
+            {
+                settings = ReadObjFromFile(fileName + BackupFileSuffix, typeof_settings);
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one XML file into an object of the given type.
+        /// </summary>
+        /// <returns>
+        /// The object, or null for a missing file, malformed XML or content that does not fit the type.
+        /// </returns>
+        private static object ReadObjFromFile(string fileName, Type typeof_settings)
+        {
             object settings = null;
             try
             {
@@ -114,6 +154,42 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Puts a fully written temporary file in place of the target, keeping the old target as backup.
+        /// </summary>
+        private static void ReplaceWithTempFile(string tempFileName, string fileName)
+        {
+            if (File.Exists(fileName))
+            {
+                // Swaps the new content in and keeps the previous file as the backup copy.
+                File.Replace(tempFileName, fileName, fileName + BackupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover temporary file without letting a failure escape.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
